TrainingEngine hides bad input. When a club's weekly focus has no entry in the table, the lookup quietly returns the first one, and a negative cycle index still yields an ordinary-looking attribute. Nothing records either case, or why a player trains a given attribute. We want a warning for an unknown focus and for a negative cycle index. On request, each attribute choice should also be explained, including whether the goalkeeper override decided it. Hosts should listen and set the level through TrainingEngine.TrainingTrace, which reports only warnings by default. Every returned value must stay as it is.

The weak spot starts in GetInfo. It looks for the entry whose Focus equals the argument and, if there is none, returns AllFocusInfos[0]. The comment on the table says Equilibrado must stay first for exactly this reason, so the fallback is deliberate. What is missing is any sign that it happened: a club with a broken focus simply trains as if it had chosen Equilibrado, and the caller cannot tell the two situations apart.

The second quiet spot is GetTargetAttributeKey. Its summary already admits that a negative cycleIndex gives a negative remainder and lands on the second or last choice. A negative index makes little sense as a position in a rotation, so it most likely means a miscounted round or player offset somewhere upstream. Today the method answers with a plausible attribute name and the mistake disappears into a player's development.

The third gap is explanation. A goalkeeper on Equilibrado, Tecnico or Defensivo takes a separate branch with a cycle of three, while everyone else goes through the focus switch. Someone wondering why a keeper got Stamina instead of Passing has to redo the arithmetic by hand. The match day orchestration asks for the recovery delta, the points and the target key using the club's focus, so a recorded choice would answer that question directly.

I keep the fallbacks and do not throw. The class promises a first-entry answer on an unknown focus, and an exception in the middle of a match day would turn a soft data problem into a blocked round. The results are not what is wrong; their silence is. So the returned values stay identical in every case, and the only new effect is an event sent to whoever is listening.

For the channel I choose a TraceSource from System.Diagnostics. The class is static, so there is no constructor through which a logger could arrive, and adding a logger parameter would disturb callers or need parallel overloads. The plain Trace class would be shorter, but it has no level of its own for this one component, and I want the per-choice detail to be switchable separately from the warnings.

The source has to be reachable, because a TraceSource keeps its own listener collection and level. I therefore expose it as a public get-only property, TrainingTrace, with SourceLevels.Warning as the starting level. At that level warnings pass and verbose events do not. Three small event ids keep the cases separable for a filter: 1 for an unknown focus, 2 for a negative index and 3 for a chosen attribute.

Take (WeeklyTrainingFocus)99 passed to GetInfo, assuming no entry carries that value. The present line finds no match and returns the entry at index 0 without a word. The new code returns the same entry, but first sends a warning with id 1 that names focus 99, the fallback's focus, and the recovery and points that are applied instead. A known focus leaves through the early return and produces nothing.

Take Fisico with index -1 for an outfield player. The remainder of -1 by 2 is -1, not 0, so the answer is Strength today and remains Strength. The difference is a warning with id 2 carrying the index, the focus and the position. For a goalkeeper on Tecnico with index 3, the override gives Stamina both before and after; with the level raised to Verbose, an event now names the goalkeeper override as the reason.

The unknown-focus check is needed in the attribute path too, because that method works from the switch and never consults GetInfo. I test membership in the same table there, so both warnings agree on what counts as unknown. Descanso and Equilibrado share the default arm legitimately, so warning from that arm would be wrong; asking the table avoids that false alarm. The message says that the player follows the default rotation, which is what happens to such a value.

Volume needs some thought. The target key is probably requested for each player, so one bad club could yield a warning per player each round, plus those from the lookups. I considered remembering which values had already been reported, but that would put mutable state into a stateless class and make what is emitted depend on call order. Repetition with the position included is easier to reason about, and it ends once the data is fixed.

Cost in normal play should stay small. The input check returns at once if warnings are switched off, and otherwise scans a short table and compares one integer. The verbose helper asks the switch before it builds the argument array, so the usual level does no formatting for ordinary choices. Both branches pass their key through that helper, which returns it untouched, so no path can leave the method unexplained at Verbose.

Tests should attach a listener to TrainingTrace and remove it afterwards, since the source is shared across the process. They should pin that an undefined focus still gets the first entry along with one warning, that index -1 warns while index 0 does not, and that a goalkeeper at index 3 reports the override at Verbose but nothing at the default level. The existing sequence tests begin at index 0, so their expected keys should hold unchanged.

@@ -2,9 +2,11 @@
  * Holds a fixed table of weekly training focuses and derives each focus's energy recovery change,
  * training points per round and target attribute from it. Lookups go through GetInfo, which
  * returns the first entry on an unknown focus. GetTargetAttributeKey rotates target attributes by
- * a cycle index, with a goalkeeper override.
+ * a cycle index, with a goalkeeper override. Suspect inputs and the chosen attributes are reported
+ * through TrainingTrace and never change a result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenlaNia.Engine.Contracts;
 
@@ -13,6 +15,16 @@
 public static class TrainingEngine
 {
     public const int PointsPerAttributeGain = 16;
+
+    private const int UnknownFocusEventId = 1;
+    private const int NegativeCycleEventId = 2;
+    private const int TargetAttributeEventId = 3;
+
+    /// <summary>
+    /// Reports unknown focuses and negative cycle indexes as warnings. Raise the switch level to
+    /// Verbose to see every target attribute choice as well.
+    /// </summary>
+    public static TraceSource TrainingTrace { get; } = new(nameof(TrainingEngine), SourceLevels.Warning);
 
     /// <summary>
     /// Equilibrado must stay the first entry, because GetInfo falls back to index 0 when no entry
@@ -72,7 +84,22 @@
     public static TrainingFocusInfo GetInfo(WeeklyTrainingFocus focus)
     {
         // Searches the six entries in order, so the first match wins if a focus is listed twice.
-        return AllFocusInfos.FirstOrDefault(f => f.Focus == focus) ?? AllFocusInfos[0];
+        var info = AllFocusInfos.FirstOrDefault(f => f.Focus == focus);
+        if (info is not null)
+        {
+            return info;
+        }
+
+        var fallback = AllFocusInfos[0];
+        TrainingTrace.TraceEvent(
+            TraceEventType.Warning,
+            UnknownFocusEventId,
+            "Training focus {0} has no entry; using {1} (energy recovery {2}, points per round {3}).",
+            focus,
+            fallback.Focus,
+            fallback.EnergyRecoveryDelta,
+            fallback.TrainingPointsPerRound);
+        return fallback;
     }
 
     public static double GetEnergyRecoveryDelta(WeeklyTrainingFocus focus)
@@ -88,19 +115,22 @@
     /// <summary>
     /// The attribute is picked by cycleIndex modulo the rotation length: two for most focuses, four
     /// for the default arm. A negative index gives a negative remainder, which falls to the second
-    /// or last choice.
+    /// or last choice. Such an index is still accepted, but it is reported as a warning.
     /// </summary>
     public static string GetTargetAttributeKey(WeeklyTrainingFocus focus, Position primaryPosition, int cycleIndex)
     {
+        ReportSuspectInputs(focus, primaryPosition, cycleIndex);
+
         // For goalkeepers this override takes priority. With cycleIndex 0, 3 or 6 it gives
         // Stamina, and any other index gives Goalkeeping, so Goalkeeping comes up twice in every
         // three cycles.
         if (primaryPosition == Position.GOL && focus is WeeklyTrainingFocus.Equilibrado or WeeklyTrainingFocus.Tecnico or WeeklyTrainingFocus.Defensivo)
         {
-            return cycleIndex % 3 == 0 ? "Stamina" : "Goalkeeping";
-        }
-
-        return focus switch
+            var goalkeeperKey = cycleIndex % 3 == 0 ? "Stamina" : "Goalkeeping";
+            return TraceTargetAttribute(goalkeeperKey, "goalkeeper override", focus, primaryPosition, cycleIndex);
+        }
+
+        var targetKey = focus switch
         {
             WeeklyTrainingFocus.Fisico => cycleIndex % 2 == 0 ? "Stamina" : "Strength",
             WeeklyTrainingFocus.Tecnico => cycleIndex % 2 == 0 ? "Passing" : "Technique",
@@ -118,5 +148,53 @@
                         : "Finishing"
             }
         };
+
+        return TraceTargetAttribute(targetKey, "focus rotation", focus, primaryPosition, cycleIndex);
+    }
+
+    private static void ReportSuspectInputs(WeeklyTrainingFocus focus, Position primaryPosition, int cycleIndex)
+    {
+        if (!TrainingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // Checks the table, because known focuses may share the default rotation legitimately.
+        if (AllFocusInfos.All(f => f.Focus != focus))
+        {
+            TrainingTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnknownFocusEventId,
+                "Training focus {0} has no entry; position {1} follows the default attribute rotation.",
+                focus,
+                primaryPosition);
+        }
+
+        if (cycleIndex < 0)
+        {
+            TrainingTrace.TraceEvent(
+                TraceEventType.Warning,
+                NegativeCycleEventId,
+                "Cycle index {0} is negative for focus {1}, position {2}; zero or more is expected.",
+                cycleIndex,
+                focus,
+                primaryPosition);
+        }
+    }
+
+    /// <summary>Returns the key unchanged, after reporting it when verbose tracing is on.</summary>
+    private static string TraceTargetAttribute(
+        string key, string rule, WeeklyTrainingFocus focus, Position primaryPosition, int cycleIndex)
+    {
+        if (TrainingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TrainingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TargetAttributeEventId,
+                "Target attribute {0} from the {1}: focus {2}, position {3}, cycle index {4}.",
+                key, rule, focus, primaryPosition, cycleIndex);
+        }
+
+        return key;
     }
 }
